The plugins page of the settings dialog is weak at explaining why a plugin failed to load. When a failed plugin is selected, only the outer exception message is shown. Wrapped load failures therefore often show a generic message, and the real cause sits in inner or loader exceptions that are never displayed. There is no way to get the full text out to report it. Opening the plugins page again rebuilds the list, which throws away the current selection and can leave the exception panel out of step with the list. The page should show the whole cause, offer the full details, and keep the selection across reloads.

When the user selects a plugin, `LvPlugins_SelectedIndexChanged` looks up `pluginZipLoader.LoadExceptions` under `pluginInfo.File.FullName`. If it finds an entry, it puts `ex.Message` into `lblPluginException` and shows `pnlPluginExc`. That is the only place a load failure's text reaches the user, and it shows one string from the outermost exception.

Plugin loading from archives goes through assembly loading and activation. Failures there are usually wrapped. An activation failure is typically a `TargetInvocationException` whose message says only "Exception has been thrown by the target of an invocation.", while the useful text sits in `InnerException`. A missing dependency discovered while enumerating types surfaces as a `ReflectionTypeLoadException`, whose own message tells you to look at `LoaderExceptions`, and those are never shown. Parallel or task-based loaders produce `AggregateException`s with several causes. For all of these the panel shows a sentence that does not help. Nothing lets the user copy the message or see the stack trace either, so reporting the failure means retyping a truncated label.

The second weakness sits in `LoadPlugins`. The menu-bar handler calls it on every click of the plugins button, which is deliberate so that the list reflects the loader's current state. But it starts with `lvPlugins.Items.Clear()` and never restores anything, so any selection is lost each time the user returns to the page. I would also not rely on the control raising `SelectedIndexChanged` for a clear. If it does not, `pnlPluginExc` can stay visible with the message of a plugin that is no longer selected, or belongs to an item that has just been recreated. The panel's state is only ever driven by that event, so nothing brings it back in line after a rebuild.

To fix both, I move the body of the selection handler into a method that the handler calls and that `LoadPlugins` also calls at its end. Then there is a single routine that derives the panel from the current selection, whatever raised it. Before clearing, `LoadPlugins` collects the full file paths of the selected items into a `HashSet<string>`, reading them from the `ZipPluginInfo` in each item's `Tag`. After adding each new item, it selects that item when its path is in the set. The file path is the same key the loader uses for `LoadExceptions`, so it is a stable identity across rebuilds, whereas the `ListViewItem` instances are not. I wrap the rebuild in `BeginUpdate`/`EndUpdate` and call `AutoResizeColumns` after `EndUpdate`, so the widths are computed on the finished list.

The lookup "is there a load exception for this plugin" now happens in four places: the icon choice, the panel, the copy and the activation. So I give it one helper that uses the same `ContainsKey` and indexer pair as today and returns null when nothing is recorded. I keep those two calls instead of switching to `TryGetValue`. The code only shows that `LoadExceptions` supports `ContainsKey` and an indexer, and I do not want to assume more about its type. The icon choice in `LoadPlugins` becomes a single conditional on that helper. The mapping stays the same: active when loaded and `IsActive`, error when an exception is recorded, inactive otherwise. The comment beside it is reworded to say so.

For the text itself, I walk the exception graph breadth-first from the recorded exception. For an `AggregateException` I follow every entry in `InnerExceptions`. For anything else I follow `InnerException`. I follow that only in the non-aggregate case, because an aggregate's `InnerException` is just its first inner exception and would be visited twice. For a `ReflectionTypeLoadException` I also enqueue the non-null entries of `LoaderExceptions`, since that array can contain nulls. A `HashSet<Exception>` of visited instances uses reference equality, because exceptions do not override `Equals`, and it guards against the same instance appearing twice. Messages that repeat word for word, which is common when the same missing assembly breaks several types, are written once. The lines are joined with `Environment.NewLine`.

As an example, take a plugin whose recorded exception is a `TargetInvocationException` wrapping a `FileNotFoundException` with the message "Could not load file or assembly 'Foo'". Today the label reads "Exception has been thrown by the target of an invocation." With the change it reads that sentence on the first line and "Could not load file or assembly 'Foo'" on the second. A plugin whose recorded exception is a plain `InvalidOperationException` with no inner exception shows exactly the same single message as today.

The label may now get longer text than it has room for. I set `AutoEllipsis` on `lblPluginException` so a cut-off description ends visibly, and I put the same description into `toolTipSettings` for that label. `toolTipSettings` is already used for `lblInfo`, so no new component is needed. The tooltip is cleared at the point where the panel is hidden, so a plugin without an error never shows the previous plugin's text on hover. If the label turns out to be auto-sized in the designer, the ellipsis does nothing and the tooltip still carries the full text, so that case still has to be checked but is harmless.

Getting the full details out is the other half. I considered a context menu with a "Copy" entry. Most visible strings in this form go through `lng`, though, and a new caption would need a new key in every language file. A keyboard shortcut needs no text, so Ctrl+C on `lvPlugins` copies the details of every selected item. For the field labels I reuse the localized column headers `cmhNaam`, `cmhBedrijf`, `cmhVersie` and `cmhFileName`, which `SetLanguage` already fills. Each plugin block lists title, company, version and full path, followed by `ex.ToString()` when an exception is recorded, so the stack trace and every inner exception are included. Blocks are separated by a blank line. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. Copying is a convenience, so I catch exactly that type and ignore the key press. The key event is marked handled with `SuppressKeyPress`.

Activating an item, by double-click or Enter, shows the same `ex.ToString()` in an error message box owned by the form, with the plugin's title as the caption. That gives a readable view of the full failure without the clipboard, and again introduces no new text. Items without a recorded exception do nothing on activation. I wire both the key handler and `ItemActivate` in the constructor as lambdas, the same way the constructor already subscribes `timerClockPreview.Tick`. The designer file stays untouched.

The new code needs `StringBuilder`, `ReflectionTypeLoadException` and `ExternalException`. So I add `System.Text`, `System.Reflection` and `System.Runtime.InteropServices` after the existing imports. The rest of `System`, the collections, LINQ and Windows Forms types already resolve in this file without explicit usings.

Nothing changes for the caller that reads the dialog's properties after it closes. `Language`, `StartUpMode`, `DateFormat` and the rest are untouched, as are the constructor signature, the language registration and the date-preview timer. The menu-bar wiring still calls `LoadPlugins` on every click, so the list still reflects the loader's state at that moment. The image keys and the column order of the sub-items are the same.

A test should pin down several things. A plugin whose recorded exception wraps an inner one shows both messages in `lblPluginException`. A `ReflectionTypeLoadException` with a null entry in `LoaderExceptions` lists the non-null loader messages and does not throw. Duplicate messages appear once. Clicking the plugins button again keeps a previously selected failed plugin selected and its panel visible. A selected plugin without an exception leaves the panel hidden and the tooltip empty. Ctrl+C with two selected plugins places both blocks on the clipboard, and only the failed one carries the exception text.

@@ -14,6 +14,9 @@
 using BeldeRex.QuickSQL.Properties;
 using BeldeRex.QuickSQL.Shared.Plugins;
 using BeldeRex.Windows.Imaging;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BeldeRex.QuickSQL
 {
@@ -83,6 +86,20 @@
             // show no icon.
             ImageListHelper.AddImage(lvPlugins.SmallImageList, "activeIcon", Resources.active_icon);
             ImageListHelper.AddImage(lvPlugins.SmallImageList, "errorIcon", Resources.error_icon);
+            // Plugin diagnostics: a long load failure is cut off with an ellipsis on the panel and
+            // shown in full in a tooltip, Ctrl+C copies the details of the selected plugins and
+            // activating an item (double-click or Enter) shows the complete exception text.
+            lblPluginException.AutoEllipsis = true;
+            lvPlugins.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedPluginDetails();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            lvPlugins.ItemActivate += (s, e) => ShowSelectedPluginException();
             // Set Language
             this.lng = lng;
             cmbLng.Items.Clear();
@@ -149,11 +166,19 @@
         /// <summary>
         /// Rebuilds the list from scratch. Each item's Tag holds its ZipPluginInfo for the
         /// selection handler, and sub-items follow the column order: company, version, then file
-        /// path.
+        /// path. Plugins that were selected before the rebuild are selected again by file path,
+        /// and the exception panel is refreshed for the resulting selection.
         /// </summary>
         private void LoadPlugins()
         {
             var plugins = pluginZipLoader.GetPlugins();
+            // Remember the selection by file path, because the items are recreated and the old
+            // instances are gone after Clear.
+            var selectedFiles = new HashSet<string>(lvPlugins.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Tag)
+                .OfType<ZipPluginInfo<QuickSqlPluginBase>>()
+                .Select(info => info.File.FullName));
+            lvPlugins.BeginUpdate();
             lvPlugins.Items.Clear();
             foreach (ZipPluginInfo<QuickSqlPluginBase> pl in plugins)
             {
@@ -162,25 +187,27 @@
                 lvi.SubItems.Add(pl.Version.ToString());
                 lvi.SubItems.Add(pl.File.FullName);
                 // Icon choice: active when the plugin is loaded and reports IsActive; otherwise
-                // error if a load exception is recorded under the file's full path, else inactive.
+                // error if FindLoadException finds an exception under the file's full path, else
+                // inactive.
                 if (pl.IsLoaded && pl.Plugin.IsActive)
                 {
                     lvi.ImageKey = "activeIcon";
                 }
                 else
                 {
-                    if (!pluginZipLoader.LoadExceptions.ContainsKey(pl.File.FullName))
-                    {
-                        lvi.ImageKey = "inactiveIcon";
-                    }
-                    else
-                    {
-                        lvi.ImageKey = "errorIcon";
-                    }
+                    lvi.ImageKey = FindLoadException(pl) == null ? "inactiveIcon" : "errorIcon";
                 }
                 lvPlugins.Items.Add(lvi);
-            }
+                if (selectedFiles.Contains(pl.File.FullName))
+                {
+                    lvi.Selected = true;
+                }
+            }
+            lvPlugins.EndUpdate();
             lvPlugins.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            // Clearing and reselecting does not reliably raise SelectedIndexChanged, so the
+            // exception panel is brought in line with the new items explicitly.
+            UpdatePluginExceptionPanel();
         }
 
         private void SetLanguage()
@@ -226,19 +253,31 @@
 
         private void LvPlugins_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdatePluginExceptionPanel();
+        }
+
+        /// <summary>
+        /// Shows the exception panel for the first selected plugin when a load exception is
+        /// recorded for it, and hides it otherwise.
+        /// </summary>
+        private void UpdatePluginExceptionPanel()
+        {
             // Hiding first keeps the panel hidden when the selection is empty or the chosen plugin
-            // has no recorded exception.
+            // has no recorded exception. The tooltip is cleared for the same reason.
             pnlPluginExc.Hide();
+            toolTipSettings.SetToolTip(lblPluginException, null);
             if (lvPlugins.SelectedItems.Count > 0)
             {
                 if (lvPlugins.SelectedItems[0].Tag is ZipPluginInfo<QuickSqlPluginBase> pluginInfo)
                 {
-                    // The lookup uses the same File.FullName key that LoadPlugins used to choose
-                    // the error icon.
-                    if (pluginZipLoader.LoadExceptions.ContainsKey(pluginInfo.File.FullName))
+                    Exception? ex = FindLoadException(pluginInfo);
+                    if (ex != null)
                     {
-                        Exception ex = pluginZipLoader.LoadExceptions[pluginInfo.File.FullName];
-                        lblPluginException.Text = ex.Message;
+                        // Load failures are often wrapped, so the label lists the whole chain of
+                        // messages, and the tooltip shows it in full when the label cuts it off.
+                        string description = DescribeLoadException(ex);
+                        lblPluginException.Text = description;
+                        toolTipSettings.SetToolTip(lblPluginException, description);
                         // The error bitmap is created only on the first failure shown and reused
                         // after that.
                         pcbErrorIcon.Image ??= SystemIcons.Error.ToBitmap();
@@ -247,5 +286,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the load exception recorded under the plugin's full file path, or null when
+        /// there is none. This is the key that both the icon choice and the panel rely on.
+        /// </summary>
+        private Exception? FindLoadException(ZipPluginInfo<QuickSqlPluginBase> pluginInfo)
+        {
+            string key = pluginInfo.File.FullName;
+            return pluginZipLoader.LoadExceptions.ContainsKey(key) ? pluginZipLoader.LoadExceptions[key] : null;
+        }
+
+        /// <summary>
+        /// Builds a readable description of a plugin load failure. The outer message is often a
+        /// generic wrapper, so every inner exception is listed on its own line, together with the
+        /// loader exceptions of a ReflectionTypeLoadException and the inner exceptions of an
+        /// AggregateException. Messages that repeat are written once.
+        /// </summary>
+        private static string DescribeLoadException(Exception exception)
+        {
+            var lines = new List<string>();
+            var pending = new Queue<Exception>();
+            var visited = new HashSet<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                if (!lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+                if (current is ReflectionTypeLoadException typeLoadException)
+                {
+                    foreach (var loaderException in typeLoadException.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            pending.Enqueue(loaderException);
+                        }
+                    }
+                }
+                // An AggregateException's InnerException is its first inner exception, so only
+                // the full collection is followed for it.
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (Exception inner in aggregateException.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Copies name, company, version and file of every selected plugin to the clipboard,
+        /// followed by the full text of its load exception when one is recorded.
+        /// </summary>
+        private void CopySelectedPluginDetails()
+        {
+            var details = new StringBuilder();
+            foreach (ListViewItem item in lvPlugins.SelectedItems)
+            {
+                if (item.Tag is ZipPluginInfo<QuickSqlPluginBase> pluginInfo)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.AppendLine();
+                    }
+                    details.AppendLine(cmhNaam.Text + ": " + pluginInfo.Title);
+                    details.AppendLine(cmhBedrijf.Text + ": " + pluginInfo.Company);
+                    details.AppendLine(cmhVersie.Text + ": " + pluginInfo.Version.ToString());
+                    details.AppendLine(cmhFileName.Text + ": " + pluginInfo.File.FullName);
+                    Exception? ex = FindLoadException(pluginInfo);
+                    if (ex != null)
+                    {
+                        details.AppendLine(ex.ToString());
+                    }
+                }
+            }
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; copying is a convenience, so the
+                // key press is simply ignored then.
+            }
+        }
+
+        /// <summary>
+        /// Shows the complete text of the activated plugin's load exception, including the stack
+        /// trace that the panel has no room for. Plugins without one show nothing.
+        /// </summary>
+        private void ShowSelectedPluginException()
+        {
+            if (lvPlugins.SelectedItems.Count > 0 &&
+                lvPlugins.SelectedItems[0].Tag is ZipPluginInfo<QuickSqlPluginBase> pluginInfo)
+            {
+                Exception? ex = FindLoadException(pluginInfo);
+                if (ex != null)
+                {
+                    MessageBox.Show(this, ex.ToString(), pluginInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
